When an essence's rarity has no matching artwork, EssenceIcon gives no sign of it. The diamond or background keeps whatever sprite it had, so a reused icon can pass for a different essence, and a rarity higher than the number of stars on the icon looks like a lower one. Setting iconType to a value without art is just as quiet. These cases should leave a warning in the Unity console that says which part of which icon is affected, what was asked for and why. What the icon displays, and how callers use it, must not change.

The icon picks its art by building names from data. Init formats the rarity into two digits and asks diamond_Sprite for "RS" plus those digits plus "_00", and above rarity 1 it asks bg_Sprite for "E" plus the same digits. The iconType setter does the same with the enum value's own name. In all three places the result of SetSprite is dropped, so nothing in this class notices when the name does not exist in the sprite collection.

That matters because of what tk2d does with an unknown name: the lookup by name fails, the sprite stays as it was, and the method returns false. It does not throw. On a fresh icon the player therefore sees whatever the prefab carries, and on an icon that is initialised again the player sees the previous essence's gem. I know GridViewDataCardIcon both creates icons with an essence and calls Init on one it holds, so reuse is probably a normal path. The symptom looks like wrong data, while the cause is a missing piece of art.

Stars have a related gap. The loop runs over rareStars and lights each index below the rarity, so it can never light more stars than the array holds. An essence of rarity 7 on an icon with five stars shows five, exactly like an essence of rarity 5. The loop is right not to run past the array, but the shortfall deserves a word, because otherwise the icon states something false about the essence without a trace.

Take that rarity 7 essence and suppose the collections stop earlier. Today the diamond is asked for "RS07_00", the background for "E07", both requests fail, the background is still switched on, and the console stays empty. With the new behaviour the same calls happen and the picture is the same, but there are three warnings. The first reads: EssenceIcon on 'X': diamond sprite "RS07_00" not found, previous sprite kept (essence rarity 7), where X is the GameObject's name. The second names the background and "E07", and the third says that only 5 stars are available for 7 levels.

For a rarity 3 essence whose art exists, nothing differs. The names are "RS03_00" and "E03", both lookups succeed, the helper returns at once, and 3 is not greater than five stars, so there is no message. That silence is worth protecting: a warning that fires for healthy essences would soon be ignored, and the useful ones with it.

I considered throwing, and decided against it. Init goes on to set the stars and reset the colours after the sprites, and an exception at the diamond would leave all of that undone and could take down the whole list the icon sits in. RunesEssence_Sell_View and EssenceEmbedSlot create icons as one step of building something larger, and one missing gem should not stop them. A warning rather than an error fits the same view: the screen remains usable, and the fault is in the assets. Hiding a part whose art is missing is also tempting, but that changes what players see and is a separate decision.

The lookup and the report go into one small private method, because three call sites need the same check and the wording should not drift between them. It takes the sprite, a word for the part, the requested name and the reason for the request. The star shortfall has no sprite name to look up, so it shares only the lower-level reporting method. That one adds the GameObject's name and passes the icon as the log context, which lets someone click the message in the editor and land on the right object. I describe the essence by its rarity, since that is the value the names are built from.

There are a few edges. A rarity of 1 or lower never requests a background, so only the diamond can be reported there. I leave a rarity of 0 out of the star check, because showing no stars for it is accurate; if it has no diamond art, the sprite lookup already says so. The setter still stores the type before it touches the sprite, so reading iconType back gives the assigned value even when the art is absent. If NONE has no sprite of that name, assigning it will now warn, which is truthful but should be checked against the collection.

An icon initialised twice with the same faulty essence warns twice. I accept that, since remembering past reports would need state that has to be reset for each essence, and the repetition costs little. The one thing to confirm is that the tk2d version in the project has the SetSprite overload by name returning a bool; I expect it does.

A test should initialise an icon with a rarity beyond both the art and the stars and expect the three warnings, with the sprite names and the rarity in the text, and the diamond's sprite unchanged. A second should use a rarity with complete art and expect no log output. A third should assign an iconType without a sprite and check both the warning and the value read back.

@@ -5,6 +5,8 @@
  * card view. SetDarken and SetTransparent both recolour the diamond and the visible stars, so
  * whichever is called last decides their colour; both do nothing until Init has stored a non-null
  * essence.
+ * Art that does not cover what is asked for (a sprite name missing from its collection, or fewer
+ * stars than the rarity) never throws: the icon shows what it can and a warning names the gap.
  */
 using UnityEngine;
 using LitJson;
@@ -53,14 +55,15 @@
 
     /// <summary>
     /// Setting the type also switches the diamond to the sprite named after the enum value, e.g.
-    /// TEST selects sprite "TEST"; Init overwrites that sprite for a non-null essence.
+    /// TEST selects sprite "TEST"; Init overwrites that sprite for a non-null essence whose own
+    /// diamond sprite exists. The type is stored even when its sprite is missing.
     /// </summary>
     public IconType iconType
     {
         set
         {
             _iconType = value;
-            diamond_Sprite.SetSprite(value.ToString());
+            _SetSpriteOrReport(diamond_Sprite, "diamond", value.ToString(), "icon type " + value);
         }
         get
         {
@@ -115,15 +118,32 @@
             };
             // Sprite names come from the two-digit rarity: rare 3 gives diamond "RS03_00" and
             // background "E03"; rare 1 or lower hides the background instead.
-            diamond_Sprite.SetSprite("RS" + string.Format("{0:00}", _runeEssence.rare) + "_" + string.Format("{0:00}", 0));
+            string rarityReason = "essence rarity " + _runeEssence.rare;
+            _SetSpriteOrReport(
+                diamond_Sprite,
+                "diamond",
+                "RS" + string.Format("{0:00}", _runeEssence.rare) + "_" + string.Format("{0:00}", 0),
+                rarityReason);
             if (_runeEssence.rare > 1)
             {
-                bg_Sprite.SetSprite("E" + string.Format("{0:00}", _runeEssence.rare));
+                _SetSpriteOrReport(
+                    bg_Sprite,
+                    "background",
+                    "E" + string.Format("{0:00}", _runeEssence.rare),
+                    rarityReason);
                 bg_Sprite.gameObject.SetActive(true);
             }
             else
             {
                 bg_Sprite.gameObject.SetActive(false);
+            }
+            // A rarity above the star count lights every star and would pass for a lower rarity,
+            // so the shortfall is reported.
+            if (_runeEssence.rare > rareStars.Length)
+            {
+                _ReportArtProblem(
+                    "only " + rareStars.Length + " stars available for " + _runeEssence.rare + " levels",
+                    rarityReason);
             }
             // Shows one star per rarity level in array order and hides the rest, e.g. rare 3 with
             // five stars shows indexes 0 to 2.
@@ -218,6 +238,27 @@
         }
     }
 
+    /// <summary>
+    /// SetSprite leaves the previous sprite in place when the name is not in the collection, which
+    /// can be another essence's art on a reused icon, so a failed lookup is reported.
+    /// </summary>
+    void _SetSpriteOrReport(tk2dSprite target, string partName, string spriteName, string reason)
+    {
+        if (target.SetSprite(spriteName))
+        {
+            return;
+        }
+        _ReportArtProblem(partName + " sprite \"" + spriteName + "\" not found, previous sprite kept", reason);
+    }
+
+    /// <summary>
+    /// Passing the icon as context lets the console message select it in the editor.
+    /// </summary>
+    void _ReportArtProblem(string problem, string reason)
+    {
+        Debug.LogWarning("EssenceIcon on '" + gameObject.name + "': " + problem + " (" + reason + ")", this);
+    }
+
     void _CheckIconAssets()
     {
         ResourcesManager.TextureLoader.LoadUIMaterialsTextures(essenceIcon_Assets, false);
